The rewards popup always ends up on the in-game tab. As soon as the leagues feature loads, and again when its tier data arrives, it scrolls there, even if the player has just pressed the sweepstakes tab. Code that wants to present the sweepstakes rewards has no dependable way to open the popup on them either. Please let callers open the popup on the sweepstakes tab, including before the feature is ready, and keep a sweepstakes tab that was requested or pressed until the popup is moved to the in-game tab. Without such a choice, the popup should open as it does today.

The popup has two tabs, sweepstakes at index 0 and in-game at index 1, but only the in-game one can hold its place while things load. `DisplayTier` takes a `tierToDisplay` argument and never reads it. It scrolls the table to `InGameTabIndex` and passes that same index to `OnTabSelected`, so `DisplayTier(0)` and `DisplayTier(3)` give the same screen.

That method is also what both loading steps use. `OnLeaguesFeatureInitialized` calls `DisplayTier(lastRequestedTier)`, and then it registers `DisplayTier` with `OnLeaguesTierDataLoaded`. Each of these moments therefore forces the in-game tab, whatever the player is reading. The field looks as if it carries a request, but it is declared without an initial value, so it starts at 0, and `DisplayTier` does not store its argument there. The check against -1 passes for that starting value.

Take a player who presses the sweepstakes tab while tier data is still on its way. `RewardsTabPressed(0)` logs the sweepstakes stat and keeps no trace of the press. When the event then fires with, say, tier 3, `DisplayTier(3)` scrolls to tab 1 and the player loses the page. With the new lines, the press sets `keepSweepstakesTab` to true, and the event handler presents tab 0 again with a refilled prize list and fine print.

The second example is a caller that wants the sweepstakes rewards on screen from the start. The nearest existing entry is `SubTierTabDisplayed(0)`, which does scroll to the sweepstakes tab. If it runs before the feature is ready, however, the initialization handler goes on to call `DisplayTier(0)`, and the popup lands on tab 1. With `DisplaySweepstakes()` called at the same moment, the handler finds the flag set and presents tab 0.

The obvious small fix would be to make `DisplayTier` honour its argument and map 0 to the sweepstakes tab. I decide against that because it would change what existing calls get. The starting value of `lastRequestedTier` is 0, so a popup that nobody has configured would suddenly open on sweepstakes. The event also passes an int whose meaning I would have to guess, and a value of 0 there may well be a real tier. `DisplayTier` therefore keeps leading to the in-game tab for every argument, and sweepstakes gets its own public method.

What has to be remembered is then one fact, namely whether the sweepstakes tab was explicitly chosen. A bool says that more plainly than a tier number with a -1 marker, so `keepSweepstakesTab` takes the place of `lastRequestedTier`. It starts as false, and false means the in-game tab. An untouched popup therefore still shows the in-game tab when the feature loads and again when tier data arrives.

`DisplaySweepstakes` sets the flag first and then looks at `isLeaguesFeatureLoaded`. If the feature is not ready, it does nothing more, because the initialization handler presents the chosen tab anyway. Filling the prize list earlier would probably be wasted work, since the prizes most likely come from the leagues data. If the feature is ready, the tab appears at once. `DisplayTier` does not wait like this today, and I leave it that way so that present callers see no new delay.

The steps that put a tab on screen move into `PresentTab`, with the index as a parameter. The order stays as it is in `DisplayTier` now: the title lookup, then `rewardType`, then the scroll, then `OnTabSelected`. The order matters because `rewardType` has to be `InGamePrize` before the tab change rebuilds the list. I keep that assignment for the sweepstakes tab too, so the in-game list is already of the right type when the player moves over to it.

The tier data event gets its own handler, `OnTierDataLoaded`, instead of pointing at `DisplayTier`. The two now mean different things. A direct call to `DisplayTier` is a request for the in-game tab and should drop an earlier sweepstakes choice, whereas arriving data is no request at all. The handler has the same shape, an int parameter and no return value, so the registration through `For` works as before. It ignores the tier, just as `DisplayTier` does.

The flag also needs a clear end, or the popup would have the opposite fault and drag people back to sweepstakes. `DisplayTier` clears it, and a press on any index other than 0 clears it through the comparison in `RewardsTabPressed`. `SubTierTabDisplayed` clears it when it goes to the in-game tab. Without that last case, a sweepstakes press followed by `SubTierTabDisplayed(3)` would leave the flag set, and the next tier data would pull the popup back to tab 0. Today it stays on tab 1 in that sequence, and it has to go on doing so.

I deliberately do not let `SubTierTabDisplayed(0)` set the flag. Its name suggests that the tab table may also call it when a tab comes into view, and index 0 is probably the first one the table shows. If that counted as a choice, a popup that nobody asked anything of could settle on sweepstakes. A press and a `DisplaySweepstakes` call are unambiguous, so only those two count. The price is that tier data still moves the popup to the in-game tab after a bare `SubTierTabDisplayed(0)`, exactly as it does now.

One point about the table still has to be checked in the running popup. If `ScrollToTab` reports tabs back into `SubTierTabDisplayed` while it scrolls, a report for the in-game tab during a move to sweepstakes would clear the flag too early. With only two tabs and a scroll that ends on index 0, I think that is unlikely. A report for tab 0 itself is harmless, because it leaves the flag alone.

Tests should first pin the default: with no choice made, initialization and a tier data event both end with `inGameRewardsRoot` active. Next, `DisplaySweepstakes` before initialization should show nothing by itself, and then give the sweepstakes root once the feature reports in and after a later tier data event. A press on index 0 followed by the event should stay on sweepstakes. Each of the three ways out, `DisplayTier(3)`, `SubTierTabDisplayed(3)` and a press on index 1, should leave the in-game root active after the next event.

The initialization handler presents a tab whatever `successful` says and even when the cast to `LeaguesFeature` gives null, and I keep that. A popup whose feature fails to load therefore still honours a sweepstakes choice; it simply gets no tier data registration. The comments that describe `lastRequestedTier`, the tier display and the press handler as a pure logging method would become false, so the header and the method comments have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Popup presenting leagues rewards on two tabs, sweepstakes at index 0 and in-game at index 1.
- * When the leagues feature loads, it shows lastRequestedTier unless that is -1 and registers
- * DisplayTier with the feature's tier data loaded event. DisplayTier and SubTierTabDisplayed both
- * scroll the tab table, show one of the two reward roots, rebuild the in-game prize list and
- * refill the fine print label from the same asset bundle file. RewardsTabPressed only logs a click
- * stat.
+ * When the leagues feature loads, and again on the feature's tier data loaded event, it shows the
+ * sweepstakes tab if that was chosen through DisplaySweepstakes or a press on the tab, and the
+ * in-game tab otherwise. The choice lasts until DisplayTier, SubTierTabDisplayed or a press moves
+ * the popup to the in-game tab. DisplayTier, DisplaySweepstakes and SubTierTabDisplayed scroll the
+ * tab table, show one of the two reward roots, rebuild the in-game prize list and refill the fine
+ * print label from the same asset bundle file; DisplaySweepstakes waits for the feature to do so.
+ * RewardsTabPressed logs a click stat and records whether the sweepstakes tab was pressed.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,8 @@
         private const string SweepstakesSubtitleLocKey = "leagues.rewardspopup.sweepsSubtitle";
         private const string TierSubtitleLocKey       = "leagues.rewardspopup.tierSubtitle";
         private const int    SweepstakesTier                = 0;
+        private const int    SweepstakesTabIndex            = 0;
+        private const int    InGameTabIndex                 = 1;
 
         public RewardsDataSource   inGameDataSource;
         public DynamicTableView     tabsTableView;
@@ -37,7 +41,9 @@
 
         private bool isLeaguesFeatureLoaded;
 
-        private int                  lastRequestedTier;
+        // True from an explicit choice of the sweepstakes tab until the popup is moved to the
+        // in-game tab.
+        private bool                 keepSweepstakesTab;
 
 
         public override void Start()
@@ -54,18 +60,47 @@
             CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(LeaguesFeature.PrefabName, OnLeaguesFeatureInitialized);
         }
 
+        /// <summary>
+        /// Shows the in-game tab, whichever tier is passed, and drops an earlier choice of the
+        /// sweepstakes tab.
+        /// </summary>
         public void DisplayTier(int tierToDisplay)
         {
-          const int InGameTabIndex = 1;
-
+            keepSweepstakesTab = false;
+            PresentTab(InGameTabIndex);
+        }
+
+        /// <summary>
+        /// Shows the sweepstakes tab and keeps it when the leagues feature or its tier data loads
+        /// later. Can be called before the feature is ready.
+        /// </summary>
+        public void DisplaySweepstakes()
+        {
+            keepSweepstakesTab = true;
+
+            // Until the feature is ready the choice is only recorded;
+            // OnLeaguesFeatureInitialized then presents it.
+            if (isLeaguesFeatureLoaded)
+            {
+                PresentTab(SweepstakesTabIndex);
+            }
+        }
+
+        private void PresentChosenTab()
+        {
+            PresentTab(keepSweepstakesTab ? SweepstakesTabIndex : InGameTabIndex);
+        }
+
+        private void PresentTab(int tabIndex)
+        {
             FindTextMeshWithKey(TitleLocKey, "title");
             // The in-game source is switched to InGamePrize before the tab change rebuilds its
             // list.
             inGameDataSource.rewardType = RewardsDataSource.RewardType.InGamePrize;
-            tabsTableView.ScrollToTab(InGameTabIndex);
+            tabsTableView.ScrollToTab(tabIndex);
             // Calling OnTabSelected directly makes the roots and fine print match the tab just
             // scrolled to.
-            OnTabSelected(new HashSet<int>{ InGameTabIndex });
+            OnTabSelected(new HashSet<int>{ tabIndex });
         }
 
         private void OnLeaguesFeatureInitialized(Feature genericFeature, string name, bool successful)
@@ -74,20 +109,26 @@
 
             isLeaguesFeatureLoaded = true;
 
-            // -1 marks that no tier has been requested; any other value is shown as soon as the
-            // feature is ready.
-            if (lastRequestedTier != -1)
-            {
-                DisplayTier(lastRequestedTier);
-            }
+            // A sweepstakes choice made while the feature was loading is shown now; without one
+            // the popup opens on the in-game tab.
+            PresentChosenTab();
 
             LeaguesFeature leaguesFeature = genericFeature as LeaguesFeature;
             if (leaguesFeature != null)
             {
-                // Only a loaded LeaguesFeature gets this registration; the tier display above
+                // Only a loaded LeaguesFeature gets this registration; the tab display above
                 // happens even without one.
-                leaguesFeature.OnLeaguesTierDataLoaded.For(DisplayTier);
-            }
+                leaguesFeature.OnLeaguesTierDataLoaded.For(OnTierDataLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Tier data can arrive while the player is reading, so it refills the prizes and the fine
+        /// print without leaving a chosen sweepstakes tab.
+        /// </summary>
+        private void OnTierDataLoaded(int tier)
+        {
+            PresentChosenTab();
         }
 
         /// <summary>
@@ -120,6 +161,13 @@
 
             bool sweepsTabSelected = tier == SweepstakesTab;
             int tabIndex = sweepsTabSelected ? SweepstakesTab : InGameTab;
+
+            // Moving to the in-game tab ends an earlier sweepstakes choice. Showing the sweepstakes
+            // tab from here does not count as choosing it.
+            if (!sweepsTabSelected)
+            {
+                keepSweepstakesTab = false;
+            }
 
             tabsTableView.ScrollToTab(tabIndex);
 
@@ -131,10 +179,13 @@
         }
 
         /// <summary>
-        /// Index 0 logs the sweepstakes genus, every other index the tier genus.
+        /// Index 0 logs the sweepstakes genus, every other index the tier genus. The press also
+        /// decides which tab is kept when the leagues feature or its tier data loads.
         /// </summary>
         public void RewardsTabPressed(int index)
         {
+            keepSweepstakesTab = index == SweepstakesTier;
+
             if (index == SweepstakesTier)
             {
                 TrackRewardsStat(StatsConfigUnity.RewardsInformationClass, StatsConfigUnity.RewardsRewardsInformationSweepsGenus);
